The paint-and-catch mission only counts kills made by the first player. The floor percentage is shared by everyone, but the kill target is checked against Player0 alone. In a level with several avatars, kills made by the others do nothing, so the mission can stay unwon after the group has caught enough. Level designers need an opt-in setting that counts the kills of every avatar in the scene toward the catch target. The current single-player behaviour must stay the default. Kills already made should keep counting even if that avatar is later removed from the scene.

Right now OnUpdate wins the mission when two things hold at once. WholeFloorClean must return true, which happens when CurrentPercentage reaches 1. And ToCatch must be at most _avatar.EnemiesKilled. OnActive sets _avatar once, to AvatarManager.SINGLETON.Player0. So the kill half of the win condition depends only on the first player. The floor half depends on the shared grid, because GridUtils.CurrentPercentage reads Grid.SINGLETON and knows nothing of avatars. The mission is cooperative in one half and single-player in the other.

OnActive already gathers every Avatar in the scene with GameObject.FindObjectsOfType. It loops over them to count pets into a local _totalPets, and then drops both the array and the count. So the state already knows which avatars take part. It just never uses that knowledge for the kill target. That is the gap I want to close.

I'll add a public bool, CountKillsOfAllAvatars, defaulting to false, so it can be set per level in the inspector. I thought about reading it from the editor parameter string in mSetInitialParameters, next to "cleanTiles" and "kills". But I don't know how GameEditor's GetParameter behaves when a key is absent. Existing level strings have no such key, and making them depend on that behaviour could break missions that load fine today. A serialized field defaulting to false leaves every current level exactly as it is.

Keeping the array from OnActive is simple: store allAvatars in a field, _allAvatars. The harder question is what happens when an avatar goes away. If I summed EnemiesKilled straight from the live array, a destroyed avatar would compare equal to null under Unity's overloaded operator and its kills would disappear. The team total could then drop, and a win that was one frame away could slip further off. To avoid that, I'll keep a parallel int array, _knownKills, sized to the avatar count at activation. On each frame where the floor is already fully clean, since KillsSoFar is only reached after WholeFloorClean returns true, every live avatar writes its current EnemiesKilled into its slot, and a destroyed avatar keeps its last value. The sum of that array is the team total. It never drops because of an avatar leaving, and it stays exact while avatars are alive.

I'll put this in a small private method, KillsSoFar, next to WholeFloorClean. When the option is off, it returns _avatar.EnemiesKilled, the same value OnUpdate compares against today, so the default path doesn't change. It also falls back to that value if _allAvatars is still null. That only happens if OnUpdate runs before OnActive has filled the arrays, and it matches how _avatar was already being read. OnUpdate's condition then becomes ToCatch <= KillsSoFar(). I'll update the comment above that condition, which says Player0 must have at least ToCatch kills, so it mentions the new option. The comment in OnActive about caching Player0 stays true but needs to say that the avatar list is now kept as well.

One thing I rely on is that Player0 is itself one of the objects FindObjectsOfType returns. It is an Avatar in the scene, so it almost certainly is. With the option on, its kills are then counted exactly once through its slot in the array, and I must not add _avatar.EnemiesKilled on top of that. I'm also assuming EnemiesKilled is an int. The existing comparison against the int ToCatch suggests so, but it should be checked when this compiles.

Two examples. Take a scene with two avatars: Player0 has 1 kill, the other has 2, ToCatch is 3, and the floor is fully clean. Today the check is 3 <= 1, which is false, so the mission isn't won. With the option on, KillsSoFar returns 1 + 2 = 3, the check is 3 <= 3, and mWin is called. With the option off, the check is still 3 <= 1 and the result is the same as today. Second example: the other avatar reaches 2 kills and is then destroyed. Its slot in _knownKills keeps 2, so the total stays 3 instead of falling back to 1.

Avatars spawned after OnActive won't be counted, because the array is fixed at activation. The pet count already works that way, and this mission has no spawn hook, so I'll leave it. The GUI enemy counter only receives EnemiesToKill here. I don't know how it tracks progress, so I won't touch it. It probably still shows Player0's own kills, and that may need attention later.

A test should check three things. With the option off, other avatars' kills never satisfy the target. With the option on and the floor clean, kills split across avatars that add up to ToCatch trigger a win. A destroyed avatar's kills stay in the total. It should also check that nothing is won while the floor is below full, whatever the kill count.

@@ -14,6 +14,13 @@
     }
     Avatar _avatar;
     public int ToCatch = 3;
+    // When true, the kills of every avatar found at activation count towards ToCatch,
+    // instead of Player0's kills only. Off by default so existing levels keep their rules.
+    public bool CountKillsOfAllAvatars = false;
+    Avatar[] _allAvatars;
+    // Last known kill count per avatar, so kills made by an avatar that is later
+    // destroyed still count towards the team total.
+    int[] _knownKills;
 
     // Use this for initialization
     void mSetInitialParameters(string parameters)
@@ -35,9 +42,12 @@
         GUIGameServer.SINGLETON.TotalPercent = PercentToAccomplish;
         GUIGameServer.SINGLETON.EnemiesToKill = ToCatch;
         GUIGameServer.SINGLETON.EnableEnemyCounter(true);
-        // Cached once here; OnUpdate reads this avatar's kills every frame.
+        // Cached once here; OnUpdate reads this avatar's kills every frame, or the kills of
+        // every avatar kept below when CountKillsOfAllAvatars is set.
         _avatar = AvatarManager.SINGLETON.Player0;
         var allAvatars = GameObject.FindObjectsOfType(typeof(Avatar)) as Avatar[];
+        _allAvatars = allAvatars;
+        _knownKills = new int[allAvatars.Length];
         int _totalPets = 0;
         for (int i = 0; i < allAvatars.Length; i++)
         {
@@ -59,8 +69,9 @@
 
         GUIGameServer.SINGLETON.CurrentPercent = CurrentPercentage;
         // WholeFloorClean is true once CurrentPercentage reaches 1. The mission is won when that
-        // holds and Player0 has at least ToCatch kills.
-        if (WholeFloorClean(AvatarManager.SINGLETON.Player0, PercentToAccomplish) && ToCatch <= _avatar.EnemiesKilled)
+        // holds and KillsSoFar is at least ToCatch: Player0's kills, or the kills of all
+        // avatars when CountKillsOfAllAvatars is set.
+        if (WholeFloorClean(AvatarManager.SINGLETON.Player0, PercentToAccomplish) && ToCatch <= KillsSoFar())
         {
             mWin();
         }
@@ -92,6 +103,26 @@
         GameStateManager.ChangeState(LoseGameState);
     }
 
+    int KillsSoFar()
+    {
+        if (!CountKillsOfAllAvatars || _allAvatars == null)
+        {
+            return _avatar.EnemiesKilled;
+        }
+
+        int kills = 0;
+        for (int i = 0; i < _allAvatars.Length; i++)
+        {
+            // A destroyed avatar keeps the last kill count it had while alive.
+            if (_allAvatars[i] != null)
+            {
+                _knownKills[i] = _allAvatars[i].EnemiesKilled;
+            }
+            kills += _knownKills[i];
+        }
+        return kills;
+    }
+
     bool WholeFloorClean(Avatar avatar, float percent)
     {
 
